The results table for a panel's relative displacements has one column per loading condition, load case and hot spot. To find the displacement that matters for a stiffener, a user has to scan the whole row, and no single plot shows the worst value along the panel. Please add one more plottable column at the end of the table. For each stiffener it should give the displacement of largest magnitude, with its sign kept and three decimals like its neighbours. All of the stiffener's displacements count, whether or not they are marked for use in calculations. Existing columns should keep their names, order and values.

The panel table takes the standard stiffener row columns and follows them with one double column per displacement of the first stiffener. Each of those columns is named with the key's property name in square brackets, and each stiffener's dictionary holds the raw displacement under the same property name without brackets. Nothing in the dictionary or the column list summarises across load cases. Someone who wants the worst displacement of a stiffener has to compare every cell in its row by eye.

There is a further gap in the same lines. Because the columns come from the first stiffener only, a displacement whose key exists only on another stiffener sits in that stiffener's dictionary but has no column. If that happens to be the largest value, the table gives no hint of it. A value computed from all of a stiffener's own displacements covers that case too, since it does not depend on which columns the first stiffener supplies.

The smallest way to provide this is to use the mechanism already there: put one extra entry in each stiffener's dictionary under a fixed key, and add one extra column whose name is that key in brackets. The grid and the profile plot should then find the value the way they find the existing ones, probably without any special handling. The alternative is to calculate the maximum when the plot data is requested, but then the grid cell would still need its own source, and the two could drift apart. Storing the value in the row keeps one source for both.

I want the signed value of largest magnitude, not the plain maximum and not the absolute value. Take a stiffener with displacements 0.2, -0.8 and 0.5. Today its dictionary holds just those three entries. Afterwards it holds a fourth, GoverningDisplacement, with the value -0.8. A plain maximum would give 0.5 and miss the governing case, and an absolute value would give 0.8 and lose the direction, which matters when displacements are compared along a panel. With a single displacement of 0.3 the new entry is simply 0.3.

Ties and odd inputs need a defined answer. OrderByDescending is a stable sort, so for 0.5 followed by -0.5 the first one, 0.5, wins. A NaN sorts below every number, so it is chosen only when nothing else is available. FirstOrDefault gives 0.0 for an empty array instead of throwing, so a stiffener node constructed with no displacements still gets a row. The fixed key could in principle collide with a generated property name, in which case Add would throw, but that is very unlikely for a name built from a loading condition, a load case and a hot spot.

The new column should look like the others: double, three decimals, profile plottable. Instead of repeating that initialiser, I move it into a small private method that takes the key and the display name, and both kinds of column go through it. The existing columns still get the bracketed property name and key.ToString() as their title, in the same order, and the new one comes after them, titled "Governing displacement". The comments that describe the columns and the row values have to mention the extra one.

All displacements count regardless of UseInCalculations. The per-load-case entries are filled from the whole array without looking at that flag, so a filtered summary could disagree with the cells beside it, and it would have to be recalculated whenever a checkbox changes.

The cross-section node builds one panel node per panel group and returns the same table type from a merged data set and its own metadata. The new column probably reaches that merged table if its columns are taken from the panel tables, and it should be checked that it appears there once. A test should pin down -0.8 for the three-value example, the first value on a tie, the new column coming last under the name [GoverningDisplacement], and a large value on a second stiffener, under a key the first one lacks, showing up in that column.

@@ -3,7 +3,8 @@
  * both display. A panel groups its displacements by ScriptId and makes one stiffener node per
  * group. Each stiffener resolves its Stiffener concept through the shared concept map. It also
  * builds a profile-plot row whose values are keyed by the property name of a loading condition,
- * load case and hot spot key. The panel lazily combines its stiffener rows into a table whose
+ * load case and hot spot key, plus one governing value, the displacement of largest magnitude.
+ * The panel lazily combines its stiffener rows into a table whose
  * extra columns use the same key names in brackets. RelativeDisplacementsResultsTable strips the
  * brackets to look values up again. Changing UseInCalculations on a stiffener raises change
  * notifications upward through the panel to the cross-section node.
@@ -73,19 +74,34 @@
 				_childrenDisplacementNodes.Select(c => c.ProfilePlotRow));
 			// The columns are the standard stiffener row columns followed by one double column per
 			// displacement of the first stiffener. A key that appears only on other stiffeners
-			// therefore gets no column. Each column name is the key's property name in square
+			// therefore gets no column of its own, but its value still counts in the governing
+			// column, which comes last. Each column name is the key's property name in square
 			// brackets, matching the keys of each row's value dictionary.
 			var metaData = new CustomTableMetaData(
 				ProfilePlotOnStiffenerRow.MetaData.Concat<IColumnMetaData>(
 					firstStiffenerNode.Displacements
 						.Select(RelativeDisplacementsStiffenerNode.GetDisplacementKey)
-						.Select(key => new CustomColumnMetaData("[" + key.GetPropertyName() + "]", typeof(double))
-						{
-							DisplayName = key.ToString(),
-							NumberOfDecimals = 3,
-							IsProfilePlottable = true
-						})));
+						.Select(key => CreateDisplacementColumn(key.GetPropertyName(), key.ToString())))
+				.Concat(new[]
+				{
+					CreateDisplacementColumn(
+						RelativeDisplacementsStiffenerNode.GoverningDisplacementKey,
+						"Governing displacement")
+				}));
 			return new RelativeDisplacementsResultsTable(dataSet, metaData);
+		}
+
+		/// <summary>
+		/// The brackets make the column read its cells from the row's value dictionary.
+		/// </summary>
+		static IColumnMetaData CreateDisplacementColumn(string key, string displayName)
+		{
+			return new CustomColumnMetaData("[" + key + "]", typeof(double))
+			{
+				DisplayName = displayName,
+				NumberOfDecimals = 3,
+				IsProfilePlottable = true
+			};
 		}
 
 		void OpenAction()
@@ -224,6 +240,11 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Row dictionary key of the displacement with the largest magnitude.
+		/// </summary>
+		public const string GoverningDisplacementKey = "GoverningDisplacement";
+
+		/// <summary>
 		/// The same key is used both for the row dictionary and for the panel's column names, which
 		/// is what lets a column find its cell value.
 		/// </summary>
@@ -243,7 +264,19 @@
 			var dict = displacements.ToDictionary(
 				displacement => GetDisplacementKey(displacement).GetPropertyName(),
 				displacement => displacement.Value);
+			dict.Add(GoverningDisplacementKey, GetGoverningDisplacement(displacements));
 			return dict;
+		}
+
+		/// <summary>
+		/// The sign is kept, so 0.2, -0.8 and 0.5 give -0.8. The first value wins a tie.
+		/// </summary>
+		static double GetGoverningDisplacement(FeaDisplacement[] displacements)
+		{
+			return displacements
+				.Select(displacement => displacement.Value)
+				.OrderByDescending(value => Math.Abs(value))
+				.FirstOrDefault();
 		}
 
 		#endregion
